Three buttons are built with nothing to see or click: Delete Save on the title menu, and Main Menu and Unlock Everything in the game scene. Each object gets its component and a bare Unity Button, but no text or image, so the player sees an empty spot and pointer clicks have nothing to land on. Each of the three should show its own caption, respond to a pointer click on it, and tint on hover and press. What each button does when clicked, and the names of the existing objects, should stay as they are.

The three buttons share one construction. An object is made with Make.UI, receives its own component (ResetProgress, ReturnToMainMenuButton or UnlockEverything), and then gets a UnityEngine.UI.Button through AddComponent with one listener on onClick. Nothing in those statements puts a graphic on the object or beneath it. The wiring from onClick to the method is right; what is missing is everything that lets a player reach it.

The cause lies in how Unity UI works. A Button is a Selectable: it reacts to events and tints a target graphic, but draws nothing itself. Pointer hits are found by raycasting against Graphic components, and the click then goes to the nearest handler at or above the hit object. With no Graphic on the object or among its children, there is no hit to start from. Make.UI probably adds only a rect; if it did add a graphic, the buttons would still have no caption.

Take Delete Save. Under the present lines its object carries ResetProgress and a Button whose targetGraphic is null, and no child is created for it. A pointer press there finds nothing belonging to that object, so DeleteSave does not run. With the new lines the same object has a child called "Delete Save Label" whose text reads "Delete Save". A press on that text bubbles up to the Button and DeleteSave runs once. Main Menu behaves the same way: its object is still called "Main Menu Button", while the child is "Main Menu Label" and reads "Main Menu".

I want one small private helper that takes the object, the caption and the click action, and I route all three through it. Patching each place separately would repeat the same label, lookup and target assignment three times, and that repetition is how a bare button slips in again. Replacing the objects with ready-made buttons is the other route, but each action belongs to a component that already sits on the object. Keeping the Button beside that component also leaves anything that looks it up there working.

For the graphic I use the caption's own text rather than a separate background image. TMP_Text is a Graphic, so it can be drawn, hit and tinted, and a white image behind white text would only raise a colour question. The consequence is that the clickable area is the label's rect. I set raycastTarget explicitly because the click depends on it. I also assign targetGraphic by hand: a Selectable only looks for a graphic on its own object, and this one is on a child, so hover and press tints would otherwise have nothing to act on.

One edge case decides how the text is found. The title's main menu is probably still inactive while its children are being built, and GetComponentInChildren ignores inactive objects by default. For Delete Save that would return null, and setting the caption would throw. Transform.Find with the label's name does not care about active state, so it serves both the title menu and the game canvas. The label name is derived from the caption in one variable, so creation and lookup cannot drift apart.

For callers nothing changes in shape. The game scene still calls BuildGameMenu with its canvas transform, and the listeners are the same methods. What does change is that Unlock Everything becomes visible and clickable. The existing comment calls it the developer's button, so it is worth checking whether UnlockEverything hides itself outside development builds. The captions are plain English text, not localized strings, and the canvases still need a raycaster and the event system an input module for any pointer input.

A test that only invokes onClick from code passes today and would prove nothing about this defect. A useful one should check that each of the three objects has a Button whose targetGraphic is a TMP_Text below it, that the text equals "Delete Save", "Main Menu" or "Unlock Everything", and that raycastTarget is on. For Delete Save it should make those checks while the menu is still inactive, since that is where a careless lookup breaks. One more check, that a single click calls the method exactly once, guards against a doubled listener.

@@ -16,6 +16,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.Localization.Components;
 
@@ -74,9 +75,9 @@
 
             var reset = Make.UI("Delete Save", mainMenu.transform).Add<ResetProgress>(
                 ("_deleteSaveTitle", Make.String("DeleteSave.Title")), ("_deleteSaveBody", Make.String("DeleteSave.Body")));
-            // ResetProgress gets a plain Unity Button on its own object, and clicking it calls
+            // ResetProgress gets a captioned Unity Button on its own object, and clicking it calls
             // DeleteSave.
-            reset.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(reset.DeleteSave);
+            AddButton(reset.gameObject, "Delete Save", reset.DeleteSave);
 
             // The system prompt, a root object of the title scene that stays for the whole game.
             var prompt = Make.UI("System Prompt");
@@ -95,9 +96,30 @@
             // The feedback player is made as a sibling under the same canvas and handed to the
             // button component; the Unity Button added next calls its ReturnToMainMenu.
             var mainMenu = Make.UI("Main Menu Button", canvas).Add<ReturnToMainMenuButton>(("_feedbackPlayer", Make.UI("Main Menu Feedback", canvas).Add<MMF_Player>()));
-            mainMenu.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(mainMenu.ReturnToMainMenu);
+            AddButton(mainMenu.gameObject, "Main Menu", mainMenu.ReturnToMainMenu);
             var unlock = Make.UI("Unlock Everything", canvas).Add<UnlockEverything>();
-            unlock.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(unlock.OnUnlockEverythingButtonPressed);
+            AddButton(unlock.gameObject, "Unlock Everything", unlock.OnUnlockEverythingButtonPressed);
+        }
+
+        // Puts a captioned button on an object that already carries its own component. A Button
+        // draws nothing itself, and the pointer only hits graphics, so without a graphic on the
+        // object or below it the button can be neither seen nor clicked. The caption is both.
+        static void AddButton(GameObject target, string caption, UnityAction onClick)
+        {
+            var labelName = caption + " Label";
+            Make.Label(labelName, target.transform);
+            // Find also reaches children of an inactive parent. GetComponentInChildren skips them
+            // by default, and the title's main menu is inactive while it is being built.
+            var text = target.transform.Find(labelName).GetComponent<TMP_Text>();
+            text.text = caption;
+            // A click lands on the text and bubbles up to the button on target.
+            text.raycastTarget = true;
+
+            var button = target.AddComponent<UnityEngine.UI.Button>();
+            // A Button only looks for a graphic on its own object. The text is on a child, so it
+            // is assigned here for the hover and pressed tints.
+            button.targetGraphic = text;
+            button.onClick.AddListener(onClick);
         }
 
         static PromptOptionView Option(string name, Transform parent)
